Exception report emails currently lose most of what matters when an exception wraps others. Only the outermost message and stack trace are written. The method is looked up at most one level down, so a wrapper around a wrapper often reports no function at all. The messages, types and stack traces of inner exceptions, and any values attached to an exception's Data, never reach the email. Support staff then have to dig through other logs to find the real cause. The report should describe the whole chain of exceptions, so one email is enough to diagnose a failure.

SendExceptionEmail builds its body from a single format string holding the log id, the message, the stack trace, the method, the user slot (filled with the customer id) and the local time. Everything in that text comes from the top exception except the method. The method comes from ex.TargetSite, or from ex.InnerException.TargetSite when the top exception has no TargetSite and an inner one exists. The comment on that block already says it looks only one level deep.

That rule breaks for a common pattern. Code catches an exception, wraps it in a new exception with a friendlier message, and the new exception is never thrown in a way that fills TargetSite, or it is wrapped again on the way up. Suppose the top exception is an ApplicationException("Save failed") that was never thrown, with an IOException("Disk full") inside that was thrown. Today's email shows "Description: Save failed", an empty Stack, and a Function taken from the IOException. The words "Disk full" and the IOException's stack trace appear nowhere. Add one more wrapper layer, with neither of the top two ever thrown. The current check finds a null TargetSite on the top, takes the middle's TargetSite, which is also null, and prints an empty Function. The email then names no method and has no stack at all.

The diagnostics exception manager in the program calls SendExceptionEmail as its way of reporting failures. So this email is effectively the incident report, and it should carry the whole chain.

The plan keeps the existing top section exactly as it is. Anyone who already reads these emails, or filters them by their opening lines, still sees "LogEntry #:", "Description:", "Stack:", "Function:", "User:" and "Time:" in the same order with the same values. The only exception is Function, which can now be filled in cases where it used to be empty. New material goes after the Time line: first the top exception's Data entries, if it has any, then one numbered section per inner exception. Each section gives the exception's full type name, message, stack trace and method, followed by that exception's own Data entries.

I considered widening FORMAT itself with more placeholders. But FORMAT has a fixed number of slots and the chain has a variable length, so a fixed format cannot describe it. Instead I keep FORMAT for the header and add a second format string for one inner section. I apply it repeatedly into a StringBuilder, which needs a new using for System.Text. Reading Data entries goes through IDictionary and DictionaryEntry, which need System.Collections. Both are standard library, so the two imports are the only new dependencies.

For the method lookup I replace the one-level check with a walk down the chain that returns the first non-null TargetSite. Where the old rule gave an answer, the walk gives the same answer. If the top has a TargetSite it wins, exactly as before. If the top has none and the first inner has one, the inner's is used, as before. The walk only differs when the old code gave up: it keeps going instead of printing an empty Function. In the three-level example, Function becomes the innermost exception's declaring type and method name.

The rule that turns a method into "DeclaringType.Name", or an empty string when there is no method, is now needed for the header and for every inner section. I move it into a small helper so the two uses cannot drift apart. It keeps the current behaviour that a null DeclaringType concatenates as empty, giving ".Name". I move that remark into the helper's comment.

Depth needs a bound. InnerException is fixed at construction, so a real cycle is not a practical concern. But a deeply nested chain could still produce an unwieldy email. I cap the written sections at ten inner exceptions. Anything deeper is counted and summarised in one line saying how many further inner exceptions were omitted, so the reader knows the chain continues. The method walk uses the same bound: the top exception plus up to ten inner ones, matching what the report shows.

Data entries are written one per line as "key = value" under a "Data:" heading. The heading is written only when the dictionary is non-empty, so exceptions without attached data add nothing. StringBuilder.Append(object) handles null keys and values by appending nothing, which matches how the existing code already treats null values in string concatenation.

For exceptions that were never thrown, StackTrace is null. String.Format already renders a null argument as empty, and AppendFormat behaves the same way. So an inner section for an unthrown exception simply has an empty Stack, just like the header does today.

SendExceptionEmail still requires a non-null ex and still sends plain text at normal priority through the same public Send overload with isBodyHTML false. The method's signature does not change, so the exception manager's call compiles and behaves the same apart from the richer body. No other public member changes. ParseEmails, ValidateEmailAddress and all the Send overloads stay as they are, and so does the other exception email the manager assembles on its own.

I will update the doc comment on FORMAT to say that inner sections follow it. The comment on SendExceptionEmail will describe the added Data and inner-exception sections. The old "looks only one level deep" remark will be replaced, since it would otherwise become false.

A test should pin down several cases. An exception with no inner and no Data must produce exactly the header text it produces today. A thrown-inside-unthrown pair must show the inner's message under "--- Inner Exception 1 (System.IO.IOException) ---" and take Function from the inner. A three-level chain where only the innermost was thrown must name the innermost method in the header. A chain of twelve inner exceptions must write ten sections followed by "--- 2 further inner exception(s) omitted ---". A Data entry added to either the top or an inner exception must appear under that exception's section.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Collections;
+using System.Text;
 
 namespace ELTADOR.Utilities
 {
@@ -14,9 +16,19 @@
         private static char[] DELIMS = { ',', ';' };
         /// <summary>
         /// Placeholders in order: log id, message, stack trace, method, user, time.
-        /// SendExceptionEmail fills the user slot with the customer id.
+        /// SendExceptionEmail fills the user slot with the customer id, then appends the Data
+        /// entries of the exception and one INNER_FORMAT section per inner exception.
         /// </summary>
         private const string FORMAT = "LogEntry #: {0}\n\nDescription: {1}\n\nStack:\n{2}\n\nFunction: {3}\n\nUser: {4}\n\nTime: {5}";
+        /// <summary>
+        /// Section written for each inner exception. Placeholders in order: depth (starting at 1),
+        /// full type name, message, stack trace, method.
+        /// </summary>
+        private const string INNER_FORMAT = "\n\n--- Inner Exception {0} ({1}) ---\n\nDescription: {2}\n\nStack:\n{3}\n\nFunction: {4}";
+        /// <summary>
+        /// Deepest inner exception written to an exception report. Deeper ones are only counted.
+        /// </summary>
+        private const int MAX_INNER_DEPTH = 10;
         public static bool ValidateEmailAddress(string emailAddress)
         {
             return RegexHelper.IsValidEmailFormat(emailAddress);
@@ -168,32 +180,102 @@
 
         /// <summary>
         /// ex must not be null, because its members are read directly. The report always goes out
-        /// as plain text with normal priority.
+        /// as plain text with normal priority. After the main section come the Data entries of ex
+        /// and one section per inner exception, outermost first.
         /// </summary>
         public static void SendExceptionEmail(string mailServer, string from, string to, string subject, long logId , long customerId, Exception ex)
         {
 
-            System.Reflection.MethodBase method = null;
-
-            // An exception that was never thrown has no TargetSite, so the inner exception's
-            // method is used. This looks only one level deep.
-            if (ex.TargetSite == null && ex.InnerException != null)
-            {
-                method = ex.InnerException.TargetSite;
-            }
-            else
-            {
-                method = ex.TargetSite;
-            }
-
-            // Empty when no method is found. A null DeclaringType concatenates as empty, giving
-            // ".Name".
-            string methodName = method != null ? method.DeclaringType + "." + method.Name : String.Empty;
+            // An exception that was never thrown has no TargetSite, so the chain of inner
+            // exceptions is searched for the first one that names a method.
+            System.Reflection.MethodBase method = FindTargetSite(ex);
+
+            // Empty when no method is found.
+            string methodName = GetMethodName(method);
+
+            StringBuilder body = new StringBuilder();
 
             // The time is local and formatted with the current culture.
-            EmailHelper.Send(mailServer, from, to, subject, String.Format(FORMAT, logId.ToString(), ex.Message, 
-                                        ex.StackTrace, methodName, customerId, DateTime.Now.ToString()), 
-                                        false, MailPriority.Normal);
+            body.AppendFormat(FORMAT, logId.ToString(), ex.Message, 
+                                        ex.StackTrace, methodName, customerId, DateTime.Now.ToString());
+            AppendData(body, ex.Data);
+            AppendInnerExceptions(body, ex);
+
+            EmailHelper.Send(mailServer, from, to, subject, body.ToString(), false, MailPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns the first TargetSite found walking from ex down its inner exceptions, at most
+        /// MAX_INNER_DEPTH levels below ex, or null when none of them has one.
+        /// </summary>
+        private static System.Reflection.MethodBase FindTargetSite(Exception ex)
+        {
+            int depth = 0;
+            for (Exception current = ex; current != null && depth <= MAX_INNER_DEPTH; current = current.InnerException)
+            {
+                if (current.TargetSite != null)
+                {
+                    return current.TargetSite;
+                }
+                depth++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty when method is null. A null DeclaringType concatenates as empty, giving ".Name".
+        /// </summary>
+        private static string GetMethodName(System.Reflection.MethodBase method)
+        {
+            return method != null ? method.DeclaringType + "." + method.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the entries of an exception's Data dictionary, one "key = value" per line.
+        /// Nothing is written when the dictionary is null or empty.
+        /// </summary>
+        private static void AppendData(StringBuilder body, IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            body.Append("\n\nData:");
+            foreach (DictionaryEntry entry in data)
+            {
+                body.Append("\n").Append(entry.Key).Append(" = ").Append(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one INNER_FORMAT section per inner exception of ex, outermost first and
+        /// numbered from 1. Inner exceptions deeper than MAX_INNER_DEPTH are counted in a
+        /// single closing line instead of being written out.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder body, Exception ex)
+        {
+            int depth = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                depth++;
+                if (depth > MAX_INNER_DEPTH)
+                {
+                    int omitted = 0;
+                    for (; inner != null; inner = inner.InnerException)
+                    {
+                        omitted++;
+                    }
+                    body.AppendFormat("\n\n--- {0} further inner exception(s) omitted ---", omitted);
+                    return;
+                }
+
+                body.AppendFormat(INNER_FORMAT, depth, inner.GetType().FullName, inner.Message,
+                                        inner.StackTrace, GetMethodName(inner.TargetSite));
+                AppendData(body, inner.Data);
+                inner = inner.InnerException;
+            }
         }
     }
 }
